The achievement tests follow the kill group through its first and second steps but never reach its last one. So nothing checks that a group's final step shows "3/3" with its live counter, or that the total counts two earned achievements. Marking several achievements earned also means repeating one SetInt call per key. A last-step case is wanted, along with a shorter way to mark achievements earned.

The panel tests set achievement progress by writing save keys directly. TheAchievementPanelShowsTheTotalAndOneNotGotRowAGroup writes STAT_KillNum and ACH_AchKillLv1, then reopens the panel. It checks that Hunter is gone and Slayer shows "2/3" with "5000 / 20000". That leaves the third step of a three-step group unchecked. A panel that only knows the first two steps, or that drops the group as soon as two steps are earned, would still pass every assertion in the file. The total text is also only checked at 0 and at 1, so counting several earned achievements is never covered.

I want one more Fact that earns the first two kill steps, sets STAT_KillNum to 20000 and opens the panel. Neither Hunter nor Slayer may appear. The row whose AchItem is AchKillLv3 must be present and show "3/3". The total must read "2 / " plus the achievement count, and the number of not-got rows must still equal the number of groups, because the kill group still has a step left. Under the current code the only comparable state is the one the first test reaches: with 5000 kills and one achievement, the total reads "1 / total" and the shown step is "2/3". With the new setup the expected values become "2 / total" and "3/3".

I do not know the third step's name or target from these tests, so I find the row by its AchItem type, as AFullyEarnedGroupHasNoRowAndBossRowsStayUnknown already does. I also do not pin the full counter text. I check only that ProgressTxt starts with "20000 / ", which follows the "current / target" pattern shown for Hunter and Slayer. The slider must lie between 0 and 1. The third target must exceed the second step's 20000, so the fraction cannot reach 1. The progress object must stay active, because this is a normal group and not a masked boss row.

For marking achievements earned, I add a small static helper next to Reopen. It takes the achievement names as params and writes "ACH_" + name = 1 for each one. This mirrors the foreach loop in the fully-earned test, and Earn("AchKillLv1", "AchKillLv2") reads more clearly than two SetInt lines. I leave the existing tests as they are. Rewriting them would not tighten any check, and the header comment about writing STAT_ and ACH_ keys with GameSave stays true because the helper still does exactly that. Stats keep being written with GameSave.SetInt directly, since their values vary and a helper would add nothing.

The tricky part is the row count. If the implementation wrongly treats a group as finished once it has fewer steps left than it shows, the count check against GetAllAchGrouped().Count will catch it. Assert.NotNull on the found row gives a clear failure before the text checks would throw a null reference.

@@ -31,6 +31,18 @@
     private static UIAchNotGotItem NotGotRow(string name)
     {
         return NotGotRows().Find(row => row.Name1.text == name);
+    }
+
+    /// <summary>
+    /// Marks each named achievement as earned by writing its ACH_ key, the same way the tests
+    /// write single keys with GameSave.
+    /// </summary>
+    private static void Earn(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            GameSave.SetInt("ACH_" + name, 1);
+        }
     }
 
     private static void Reopen()
@@ -74,6 +86,26 @@
 
         Panel.ClosePanel();
         Assert.False(Advertisement.Banner.IsShown);
+    }
+
+    [Fact]
+    public void TheLastStepOfAGroupShowsThreeOfThreeAndTheLiveCounter()
+    {
+        GameSave.SetInt("STAT_KillNum", 20000);
+        Earn("AchKillLv1", "AchKillLv2");
+        Panel.OpenPanel();
+        Assert.Equal("2 / " + GameRuntimeAchMgr.GetAllAch().Count, Panel.TotalProgressTxt.text);
+        // The kill group still has a step left, so every group keeps exactly one row.
+        Assert.Equal(GameRuntimeAchMgr.GetAllAchGrouped().Count, NotGotRows().Count);
+        Assert.Null(NotGotRow("Hunter"));
+        Assert.Null(NotGotRow("Slayer"));
+        UIAchNotGotItem last = NotGotRows().Find(row => row.AchItem is AchKillLv3);
+        Assert.NotNull(last);
+        Assert.Equal("3/3", last.GroupTotal.text);
+        // The counter keeps the current kills against the last step's larger target.
+        Assert.StartsWith("20000 / ", last.ProgressTxt.text);
+        Assert.InRange(last.ProgressSlider.value, 0f, 1f);
+        Assert.True(last.ProgressGO.activeSelf);
     }
 
     [Fact]
